When a person in a money-laundering analysis is incomplete, the model only reports that it is not valid. It does not say which required data is missing. Screens and services that block PersonAdd or PersonUpdate can only tell the user that something is wrong. They cannot point at the empty fields unless they repeat the whole rule set themselves, and a copied rule set drifts from the model.

The person model should expose the names of the required fields that are not filled in. Validity must follow from that same list, and the accepted and rejected cases must stay exactly as they are today. This list must not be added to the JSON payload.

Today IsValid is one long condition. Type, Name, FiscalIdNumber, MaritalStatus, Nationality, DocumentIdType, DocumentIdNumber, Address, AddressCountry, FiscalAddress and FiscalAddressCountry must each be non-empty. Birthdate must have a value. Lifelong must be true or DocumentIdDueDate must have a value. If everything holds it returns true, otherwise false. The result is a single bit, and the information about which clause failed is lost as soon as the condition is evaluated.

That is the real gap. The model is the one place that knows what "complete" means for a person in an analysis. Anyone who wants to tell a user "the fiscal address is missing" has to rebuild the condition elsewhere. A copied rule set tends to drift: a field gets added to IsValid and not to the copy, or the copy treats the Lifelong/due date pair differently. The fix belongs here, next to the rules.

I want a read-only property, MissingFields, that returns the names of the required properties that are not filled in. IsValid then becomes "no field is missing". This keeps one source of truth: the list is computed by the checks, and validity is derived from the list rather than checked separately. I considered keeping the big condition and adding a second method beside it. That would put two copies of the rules in the same class, which is the drift problem again on a smaller scale.

For names I use nameof on the properties themselves. Callers can then map them to labels or to form controls without relying on free-text messages. It also keeps the file free of user-facing text, which it has none of today. The order follows the order the current condition checks them in: Type, Name, FiscalIdNumber, MaritalStatus, Birthdate, Nationality, DocumentIdType, DocumentIdNumber, the document date rule, Address, AddressCountry, FiscalAddress, FiscalAddressCountry. A stable order makes the list predictable for display and for tests.

The one compound rule needs a decision. The document is acceptable when Lifelong == true or DocumentIdDueDate.HasValue. When that fails, the person either has to mark the document as lifelong or give a due date. I report it as DocumentIdDueDate, because that is the field a form would show as empty. A lifelong document shows no due date at all, so it never needs one. Lifelong being null rather than false makes no difference here, exactly as in the current rule.

The property returns IReadOnlyList<string> backed by a fresh List<string> on every read. That needs System.Collections.Generic as a new import. A new list per read means a caller cannot alter what the model reports, and it matches how IsValid is worked out every time it is read rather than stored. Like IsValid, MissingFields gets [JsonIgnore]. The model travels as the body of PersonAdd and PersonUpdate, and sending a computed list to the service would change the payload the server receives. The existing IsValid already relies on that attribute to stay out of the body, so the client serializer probably honours it. The new property is treated the same way.

IsValid keeps its name, type, attribute and getter. Its body becomes MissingFields.Count == 0. All the checks are side-effect-free property reads, so losing the short-circuit of the old && chain changes nothing observable. It only means every check runs even after the first failure, which is the point.

Two examples. Take a person with every required field filled, Lifelong null, DocumentIdDueDate null and FiscalAddress an empty string. Today IsValid is false and nothing more is known. With the new code MissingFields is DocumentIdDueDate followed by FiscalAddress, and IsValid is false. Now take the same person with Lifelong set to true and FiscalAddress filled. Today IsValid is true. With the new code MissingFields is empty and IsValid is true.

Edge cases are the ones the old condition already had. string.IsNullOrEmpty treats null and "" alike and lets a whitespace-only string pass. I keep that deliberately, since tightening it would change which people count as valid, and this work must not do that. Birthdate only needs a value; a future date is still accepted here. The extra nationalities, Profession, Employer, BirthPlace, Email and PhotoUrl stay unchecked. The comment that lists them moves into the new property, where the rules now live.

The header comment says IsValid checks the fields the analysis needs each time it is read and is left out of JSON. It has to mention the missing-field list and that both are left out of JSON, or it becomes misleading. The comment inside IsValid also moves, because the detailed rules are no longer written there.

A test should pin down several cases. A fully filled person gives an empty list and IsValid true. Clearing each required string one at a time, to both null and "", yields exactly that one name. A null Birthdate yields Birthdate. Lifelong null or false with no due date yields DocumentIdDueDate, while Lifelong true or a due date with Lifelong false yields nothing for the document. The order of names is stable when several fields are missing. Serializing the model with System.Text.Json must produce neither IsValid nor MissingFields. GetAge is untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds a natural person in a money-laundering analysis, tied to that analysis by
  * TransactionMoneyLaunderingAnalysisId, with identity document, nationality, work, address and
- * contact data. IsValid checks the fields the analysis needs each time it is read and is left out
- * of JSON. GetAge derives whole years from Birthdate.
+ * contact data. MissingFields names the fields the analysis needs that are not filled in, and
+ * IsValid is true when there are none; both are worked out each time they are read and are left
+ * out of JSON. GetAge derives whole years from Birthdate.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Valratra.Meldavo.SharedModel.Models.MoneyLaundering;
@@ -68,37 +70,55 @@
     public string PhotoUrl { get; set; }
 
     [JsonIgnore]
+    public IReadOnlyList<string> MissingFields
+    {
+        get
+        {
+            // Each listed string must be non-empty and Birthdate must be set; every one that is
+            // not is named here, in this order. The document must either have Lifelong equal to
+            // true or have a due date, so a null Lifelong with no DocumentIdDueDate is reported as
+            // DocumentIdDueDate. The extra nationalities, Profession, Employer, BirthPlace, Email
+            // and PhotoUrl are not checked. A new list is built on every read.
+            var missing = new List<string>();
+
+            if (string.IsNullOrEmpty(Type))
+                missing.Add(nameof(Type));
+            if (string.IsNullOrEmpty(Name))
+                missing.Add(nameof(Name));
+            if (string.IsNullOrEmpty(FiscalIdNumber))
+                missing.Add(nameof(FiscalIdNumber));
+            if (string.IsNullOrEmpty(MaritalStatus))
+                missing.Add(nameof(MaritalStatus));
+            if (!Birthdate.HasValue)
+                missing.Add(nameof(Birthdate));
+            if (string.IsNullOrEmpty(Nationality))
+                missing.Add(nameof(Nationality));
+            if (string.IsNullOrEmpty(DocumentIdType))
+                missing.Add(nameof(DocumentIdType));
+            if (string.IsNullOrEmpty(DocumentIdNumber))
+                missing.Add(nameof(DocumentIdNumber));
+            if (Lifelong != true && !DocumentIdDueDate.HasValue)
+                missing.Add(nameof(DocumentIdDueDate));
+            if (string.IsNullOrEmpty(Address))
+                missing.Add(nameof(Address));
+            if (string.IsNullOrEmpty(AddressCountry))
+                missing.Add(nameof(AddressCountry));
+            if (string.IsNullOrEmpty(FiscalAddress))
+                missing.Add(nameof(FiscalAddress));
+            if (string.IsNullOrEmpty(FiscalAddressCountry))
+                missing.Add(nameof(FiscalAddressCountry));
+
+            return missing;
+        }
+    }
+
+    [JsonIgnore]
     public bool IsValid
     {
         get
         {
-            // Each listed string must be non-empty and Birthdate must be set. The document must
-            // either have Lifelong equal to true or have a due date, so a null Lifelong with no
-            // DocumentIdDueDate fails. The extra nationalities, Profession, Employer, BirthPlace,
-            // Email and PhotoUrl are not checked.
-            if (!string.IsNullOrEmpty(Type) &&
-                !string.IsNullOrEmpty(Name) &&
-                !string.IsNullOrEmpty(
-                    FiscalIdNumber) &&
-                !string.IsNullOrEmpty(MaritalStatus) &&
-                Birthdate.HasValue &&
-                !string.IsNullOrEmpty(
-                    Nationality) &&
-                !string
-                    .IsNullOrEmpty(
-                        DocumentIdType) &&
-                !string.IsNullOrEmpty(DocumentIdNumber) &&
-                (Lifelong == true || DocumentIdDueDate.HasValue) &&
-                !string.IsNullOrEmpty(
-                    Address) &&
-                !string
-                    .IsNullOrEmpty(
-                        AddressCountry) &&
-                !string.IsNullOrEmpty(FiscalAddress) &&
-                !string.IsNullOrEmpty(FiscalAddressCountry))
-                return true;
-
-            return false;
+            // Valid when no required field is missing; the rules live in MissingFields.
+            return MissingFields.Count == 0;
         }
     }
 
